The socket promises that events are delivered through the SynchronizationContext it was given. Opened and the "Unable to open socket" Error do not keep that promise. Both are raised directly on whatever thread runs the connect continuation, so UI handlers for them run off the UI thread.

There is a second problem in the same path. If an Opened handler throws, the receiver, dispatcher and sender never start. The socket is then open but never reads, and every Send just queues forever.

Wanted:
- Opened and the connect failure Error reach handlers through the context, like MessageReceived and Closed.
- A failing Opened handler can no longer leave the socket without its workers.

Today `Open` calls `ConnectAsync` and attaches a continuation. That continuation checks `this.websocket.State`:
- If the state is not `Open`, it invokes `Error` directly and returns.
- Otherwise it invokes `Opened` directly, creates `tokenSource` and `cancelToken`, and starts the three long-running workers.

The `ContinueWith` call passes no scheduler, so the continuation probably runs on a pool thread. Every `Opened` and connect-failure `Error` handler therefore runs on that thread, even when `syncContext` is set. The class summary says events go through `syncContext` when it is set. That is true of `MessageReceived` and `Closed`, which both go through `ExecuteInContext`, but not of these two.

The second defect comes from the order of operations. `Opened` is invoked inline, before the worker startup code, with nothing guarding it. If a handler throws, the rest of the lambda never runs:
- No token is created and no worker starts.
- The exception ends up in a faulted continuation task that nobody observes.
- The socket stays in `Open` state, but nothing ever calls `ReceiveAsync`.
- `Send` keeps enqueuing into `queuedSends` and setting `itemsQueuedForSendingEvent`, and no sender thread ever drains it.

The caller gets no signal at all.

Take a concrete case. A form passes its UI `SynchronizationContext`, and its `Opened` handler updates a status label.
- Today: the handler runs on the continuation thread and the label update fails with a cross-thread error. That exception then also prevents the workers from starting, so the form never sees a single `MessageReceived`.
- After the fix: `Opened` is posted to the UI context and runs on the UI thread. The workers are started right after the post on the continuation thread, whatever the handler later does.

The obvious fix is to route `Opened` through `ExecuteInContext` like everything else, but that has a cost when there is no context. `ExecuteInContext` then queues to the thread pool. A queued `Opened` could run after the dispatcher has already queued a `MessageReceived`, or after the receiver has queued `Closed`. Today, without a context, `Opened` is guaranteed to finish before any worker exists, and callers may rely on that.

So I handle the two cases separately:
- With a context, `Opened` is posted. The post happens before the workers start, so a context that runs posts in order delivers it ahead of anything the workers raise later.
- Without a context, `Opened` is invoked inline as it is now. That keeps the ordering guarantee and the current thread. It still counts as the thread pool in the sense of the class summary, because the continuation runs there.

In both cases the raise sits in a `try`, and the workers start in the `finally`. A throwing handler can no longer stop them. Without a context, the exception still faults the continuation exactly as it does today; I am not changing what happens to it, only what it prevents.

The token deliberately stays created after `Opened` is raised, so I move token creation into the same worker-starting step. The alternative is to create the token first so that `Dispose` from an `Opened` handler always cancels. Without a context, though, that would change behaviour:
- Today, disposing inside `Opened` leaves `tokenSource` null. The workers then start, and the receiver sees a non-`Open` state and raises `Closed`.
- With the token created first, the token would already be cancelled, `Task.Factory.StartNew` would never run the workers, and `Closed` would silently disappear.

Keeping "token created together with the workers" preserves that path exactly. It also keeps the existing property that the workers never start for a failed connect. Pulling the token creation and the three `StartNew` calls into one private method makes the `finally` short and keeps the long-running setup in one place.

The failure path is simpler. Nothing follows `Error` after a failed connect, so sending it through `ExecuteInContext` costs no ordering guarantee, and it fixes the thread for context users. The message text "Unable to open socket" stays as it is.

The synchronous `catch` in `Open` also raises `Error` inline, and I leave it that way. It runs on the caller's thread, which is usually the context thread already. Posting it would make it arrive after the rethrow that the caller is already handling. I correct the class summary so that it names this one remaining exception.

Edge cases:
- `Close` while `Connecting` disposes the socket. The continuation then sees a non-`Open` state and posts `Error`, so it is still delivered, just through the context.
- A context whose `Post` runs inline would behave like the no-context path, and the `try`/`finally` still covers it.
- Messages queued before `Open` are still sent once the sender starts, so the comment in `Send` stays true.

A test should pin down several things:
- With a custom `SynchronizationContext` that records posts, `Opened` is posted rather than run inline, and the connect-failure `Error` is posted too.
- An `Opened` handler that throws still lets a later message arrive through `MessageReceived`. This would use the same `MessageReceived` plus `TrySetResult` pattern the runtime connection test already uses.
- With no context, `Opened` still completes before the first `MessageReceived` is raised.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Wraps a ClientWebSocket with three long-running workers: receiver, dispatcher and sender. All
 /// three are stopped by one token created after a successful open. Events go through syncContext
-/// when it is set, otherwise through the thread pool.
+/// when it is set, otherwise through the thread pool. This includes Opened and the Error for a
+/// failed connect. The one exception is the Error raised when Open fails synchronously, which
+/// reaches handlers on the caller's thread just before the exception is rethrown.
 /// </summary>
 [ExcludeFromCodeCoverage]
 class WebSocketImpl : IWebSocket, IAPIService, IDisposable
@@ -92,34 +94,35 @@
             // catch below sees only synchronous errors, such as an invalid URI.
             this.websocket.ConnectAsync(new Uri(this.url), CancellationToken.None).ContinueWith(t =>
             {
-                if (this.websocket.State == WebSocketState.Open)
-                {
-                    this.Opened?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    this.Error?.Invoke(this, new IWebSocket.ErrorEventArgs("Unable to open socket"));
+                if (this.websocket.State != WebSocketState.Open)
+                {
+                    // Nothing follows this event, so it can go through the context like the
+                    // others. The workers never start for a failed connect.
+                    this.ExecuteInContext(() =>
+                        this.Error?.Invoke(this, new IWebSocket.ErrorEventArgs("Unable to open socket")));
                     return;
                 }
 
-                // The token exists only after Opened, so the workers never start for a failed
-                // connect.
-                this.tokenSource = new CancellationTokenSource();
-                this.cancelToken = this.tokenSource.Token;
-
-                // LongRunning gives each loop its own thread, since each one blocks on waits.
-                Task.Factory.StartNew(() => { this.Receiver(this.syncContext); }, this.cancelToken,
-                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
-
-                Task.Factory.StartNew(() => { this.ReceivedMessageDispatcher(this.syncContext); }, this.cancelToken,
-                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
-
-                Task.Factory.StartNew(() => { this.Sender(this.syncContext); }, this.cancelToken,
-                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                try
+                {
+                    // With a context, Opened is posted before the workers start, so it is queued
+                    // ahead of anything they raise. Without one it runs here, on the continuation
+                    // thread, and finishes before any worker exists.
+                    if (this.syncContext != null)
+                        this.syncContext.Post(_ => { this.Opened?.Invoke(this, EventArgs.Empty); }, null);
+                    else
+                        this.Opened?.Invoke(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // A throwing Opened handler must not leave an open socket with no workers.
+                    this.StartWorkers();
+                }
             });
         }
         catch (Exception e)
         {
+            // Raised inline on the caller's thread so handlers see it before the rethrow.
             this.Error?.Invoke(this, new IWebSocket.ErrorEventArgs(e.Message));
             throw;
         }
@@ -161,6 +164,26 @@
     
     private readonly ConcurrentQueue<IWebSocket.MessageReceivedEventArgs> queuedEvents = new();
     private readonly ConcurrentQueue<ArraySegment<byte>> queuedSends = new();
+
+    /// <summary>
+    /// Creates the token that stops all three workers and starts them. The token is created only
+    /// here, after Opened has been raised or posted for a successful connect.
+    /// </summary>
+    private void StartWorkers()
+    {
+        this.tokenSource = new CancellationTokenSource();
+        this.cancelToken = this.tokenSource.Token;
+
+        // LongRunning gives each loop its own thread, since each one blocks on waits.
+        Task.Factory.StartNew(() => { this.Receiver(this.syncContext); }, this.cancelToken,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+        Task.Factory.StartNew(() => { this.ReceivedMessageDispatcher(this.syncContext); }, this.cancelToken,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+        Task.Factory.StartNew(() => { this.Sender(this.syncContext); }, this.cancelToken,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
 
     private void Sender(SynchronizationContext syncContext)
     {
